The main GradientFill2 constructor mixes plain field assignments with the rules that choose the bounds. Each successful case assigns the field and then returns early, so the assign-and-return pair is repeated three times. The two ArgumentException throws sit at the ends of nested branches. This makes it hard to see that every path either sets bounds or throws, and any new case would have to copy the pair again. Please separate choosing the bounds from storing them, so that the constructor reads straight through. Accepted inputs, resulting bounds and exceptions must stay exactly as they are.

The constructor stores its arguments and then works out bounds from the info returned by patternType.egdr(). There are three ways to succeed: a keyed form, a composite form with a three-value list, and a composite form with a five-value list. Each one assigns this.bounds and then executes a bare return. There are also two ways to fail, one for a composite list of any other length and one for info that is neither keyed nor composite.

The cause of the awkwardness is that the code computes a single value but is written as a series of side effects inside a constructor. The bare returns are there only to keep execution from reaching the throws below them. A reader has to pair every assignment with its return to be sure that the readonly field is set once and that no success falls through to an exception. The compiler does not help much here, because a constructor of a class may legally finish without assigning a readonly field.

I will move the decision into a private static method, DeriveBounds, which takes the ICipherInfo and returns a wos. The constructor then has one assignment, this.bounds = DeriveBounds(patternType.egdr()). With a return type in place, the compiler rejects any path that neither returns nor throws, which is the guarantee the present layout leaves to the reader. Making the method static also shows that the bounds depend on the info alone and not on the colors or options.

Inside the composite branch, the choice depends only on values.Length, so a switch with cases 3 and 5 and a default that throws states it directly. I considered keeping the two if statements and only turning their bodies into returns. That would work, but the list length would still be tested in two places, with the failure as a leftover at the end. I also considered a local variable in the constructor with an else chain, but that keeps the nesting and leaves the selection rules in the middle of the field assignments.

Two inputs show that the results hold. For a composite list of { 0, 74, 233 }, the present code builds new wos(233, 74), assigns it and returns. The new code returns new wos(233, 74) from case 3, and the constructor assigns it. For { 0, 5, 7, 12, 283 }, both build new wos(283, 5, 7, 12). Entry 0 is ignored in both cases, and the comment that explains the index order stays with the three-value case, because that order is the least obvious part.

The failures need the same care. A composite list of four values throws ArgumentException with the text from StringTable2.Lookup(-2077982216) today, and the default case throws the same exception with the same lookup. Info that is neither keyed nor composite still reaches the final throw, which uses Lookup(-2077982720). The keyed test still comes before the composite test, so info that satisfied both would still be treated as keyed. The call to egdr() also stays after the other fields are set, so if several arguments are bad, the same one fails first.

Nothing changes for callers. The constructor signature is untouched, the new method is private, and code that builds a fill and then asks for its PatternType() gets what it gets now. Two comments need attention. The one describing the sources of the bounds moves to the new method and loses its remark about the other fields being set already, since that is a matter for the constructor and not for a static method. The class summary says that the constructor derives the bounds, so I will point it at DeriveBounds instead.

A test should pin down five cases through the constructor: a keyed pattern, composite lists of three and five values, a composite list of another length such as four, and info of neither form. The three-value and five-value cases should use distinct numbers in every entry, so that a swapped index shows up in Bounds(). The two failing cases should compare the message as well as the exception type, because both throw ArgumentException and only the text tells them apart.

@@ -1,6 +1,6 @@
 /*
  * Holds a pattern descriptor built from a pattern type and options, a color spec, a required fore
- * color and an optional back color. It also holds bounds, which the constructor derives from the
+ * color and an optional back color. It also holds bounds, which DeriveBounds works out from the
  * pattern type. The shorter constructors all forward to the one taking ContextRef2, and the static
  * From methods convert other inputs through ArgumentList. zip writes the parts out in a fixed
  * order as a ValueCollection2.
@@ -37,35 +37,33 @@
 		this.foreColor = foreColor;
 		this.backColor = backColor;
 
-		// Bounds come from the pattern's info. A keyed form uses its key, and a composite form
-		// needs an int list of length 3 or 5. Anything else throws ArgumentException after the
-		// other fields are already set.
-		ICipherInfo info = patternType.egdr();
+		this.bounds = DeriveBounds(patternType.egdr());
+	}
+
+	// Bounds come from the pattern's info. A keyed form uses its key, and a composite form needs
+	// an int list of length 3 or 5. Anything else throws ArgumentException.
+	private static wos DeriveBounds(ICipherInfo info)
+	{
 		if (FieldOperations.asmh(info))
-		{
-			this.bounds = new wos(info.GetKey());
-			return;
-		}
+			return new wos(info.GetKey());
 
 		if (FieldOperations.asmg(info))
 		{
 			int[] values = ((ICompositeSource)info).aoov().axpv();
-			if (values.Length == 3)
+			switch (values.Length)
 			{
-				// Of a three-value list, only entries 2 and 1 are used, in that order. The
-				// five-value case below uses entries 4, 1, 2 and 3, so entry 0 is ignored in both
-				// cases.
-				this.bounds = new wos(values[2], values[1]);
-				return;
+				case 3:
+					// Of a three-value list, only entries 2 and 1 are used, in that order. The
+					// five-value case below uses entries 4, 1, 2 and 3, so entry 0 is ignored in
+					// both cases.
+					return new wos(values[2], values[1]);
+
+				case 5:
+					return new wos(values[4], values[1], values[2], values[3]);
+
+				default:
+					throw new ArgumentException(StringTable2.Lookup(-2077982216));
 			}
-
-			if (values.Length == 5)
-			{
-				this.bounds = new wos(values[4], values[1], values[2], values[3]);
-				return;
-			}
-
-			throw new ArgumentException(StringTable2.Lookup(-2077982216));
 		}
 
 		throw new ArgumentException(StringTable2.Lookup(-2077982720));
